The tempo detector only ever searches 60 to 200 BPM, and when a pulse fits several tempos it always prefers the faster one. A track at 180 BPM is reported as 180 even when a slower count of 90 would suit the game better. Callers have no way to say which tempo range they want. Please let a caller give the slowest and fastest tempo to search. The result, including the 120 BPM fallback, should stay inside that range. An empty or non-positive range should be rejected. Existing calls must give exactly what they give today.

Today DetectBpm turns the audio into an onset curve over windows of about 10 ms. It autocorrelates that curve over a fixed band of lags and clamps the answer to 60..200. Both ends are hard-coded. The lag bounds come from the literals 0.3 and 1.0 seconds, which are 200 and 60 BPM. The last line clamps with the literals 200 and 60. The step that settles octave ambiguity walks up from minLag and takes the first lag whose score reaches 0.9 of the best. So the fastest plausible pulse inside the band wins. For a track whose beat falls at 180 BPM, the lag for 90 BPM scores just as well, but the shorter lag is found first and 180 comes out. A caller who wants beats counted in a narrower window, such as 70..140, cannot ask for it. Post-processing the number does not work either: halving a result blindly is wrong whenever the detector already settled on the slow pulse.

The natural fix is to make the band itself a parameter. The autocorrelation should then search only the lags that belong to it. I am adding two optional parameters, minBpm and maxBpm, defaulting to 60 and 200. The call in the track import passes only samples, channels and frequency, so it compiles unchanged and keeps its behaviour. I choose to restrict the search rather than clamp only the output. A clamp alone would turn a 180 BPM detection into 140 when the range is 70..140, which is worse than useless. Restricting the lags lets the octave logic find the 90 BPM multiple that really is in the band.

The lag bounds become 60.0 / maxBpm / hopSeconds and 60.0 / minBpm / hopSeconds. With the defaults, 60.0 / 200 is the same double as the literal 0.3, and 60.0 / 60 is exactly 1.0. So minLag and maxLag stay bit for bit what they are now, and default calls cannot drift. The existing Math.Max(3, ...) floor on minLag stays. The raw table is indexed from minLag - 2 and the score sums reach two lags below minLag, so that floor is what keeps those indices at 1 or above. The final clamp uses minBpm and maxBpm instead of the literals.

A very high range is one edge case. If both bounds are large, say a few thousand BPM, the ceiling for maxLag can fall below the floored minLag of 3. The scoring loop would then be empty. It would still fall back without crashing, but I'd rather the range always keep at least one lag. So maxLag becomes Math.Max(minLag, ...). With minLag equal to maxLag, the first while loop stops immediately, because that lag's score is the best by definition. The climb loop is guarded by bestLag < maxLag. The centre-of-mass window reaches maxLag + 2, and raw is sized maxLag + 3, so the indexing stays in bounds. best > 0 means at least one raw value in that window is positive, so the weight cannot be zero.

The fallback needs the same treatment. A constant 120 returned for a 130..200 request would break the promise that the result lies in the range. fallbackBpm therefore becomes 120 clamped into [minBpm, maxBpm]. For the defaults that is still 120. For 130..200 it is 130, and for 60..100 it is 100. It turns from a const into a local computed once, before the first early return that uses it.

I reject invalid ranges outright: a minBpm of zero or less, or a maxBpm below minBpm. The lag formulas divide by minBpm and maxBpm, and an inverted range has no sensible answer or fallback. These are programmer errors, not bad audio. So they throw System.ArgumentOutOfRangeException with the parameter name, rather than silently returning a fallback the way null samples do. The checks come first, so even a null samples array with a bad range throws. That is deliberate, since the range is wrong whatever the audio is.

Here is an example with a 44100 Hz clip and hop 441, so windows of about 0.01 s. A steady pulse at 180 BPM has a period near 33 windows. Under the present lines minLag is about 30 and maxLag about 100, so lag 33 is in the band. Its score reaches the threshold first and the answer is about 180. Under the new lines with minBpm 70 and maxBpm 140, minLag is about 42 and maxLag about 86. Lag 33 is never scored, the multiple near 67 is, and the answer is about 90. With the defaults, both versions give the same 180.

A slower range needs longer audio. The guard frames < maxLag * 2 now follows the caller's minBpm, so asking for 40 BPM needs about three seconds of audio rather than two before anything is attempted. That is correct, because two periods are needed to see a repeat. The doc comment also has to stop stating 60..200 as a fixed band. It should describe the defaults, the fallback being pulled into the range, and the exception. The lag comment should state the seconds in terms of the bounds.

Tests should pin down four things. A default call returns the same value as before for a fixed click track. A 180 BPM click track gives about 180 by default and about 90 with a 70..140 range. Silence with a 130..200 range returns 130. minBpm 0 and maxBpm below minBpm both throw ArgumentOutOfRangeException.

@@ -5,21 +5,31 @@
         /// <summary>
         /// Estimates the tempo of decoded audio in beats per minute. The interleaved samples are mixed
         /// to mono and turned into a loudness envelope over ~10 ms windows; the rises of that envelope
-        /// (onsets) are autocorrelated over the lags of 60..200 BPM and the strongest lag wins.
-        /// Returns 120 when the audio is silent or too short to tell.
+        /// (onsets) are autocorrelated over the lags of the tempo range (60..200 BPM unless the caller
+        /// narrows or widens it) and the strongest lag wins, so the result always lies in that range.
+        /// Returns 120, pulled into the range, when the audio is silent or too short to tell.
         /// </summary>
-        private static int DetectBpm(float[] samples, int channels, int frequency)
+        /// <param name="minBpm">Slowest tempo the result may take; must be positive.</param>
+        /// <param name="maxBpm">Fastest tempo the result may take; must not be below <paramref name="minBpm"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tempo range is empty or not positive.</exception>
+        private static int DetectBpm(float[] samples, int channels, int frequency, int minBpm = 60, int maxBpm = 200)
         {
-            const int fallbackBpm = 120;
+            if (minBpm <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(minBpm), minBpm, "The slowest tempo must be positive.");
+            if (maxBpm < minBpm)
+                throw new System.ArgumentOutOfRangeException(nameof(maxBpm), maxBpm, "The fastest tempo must not be below the slowest.");
+
+            int fallbackBpm = System.Math.Min(maxBpm, System.Math.Max(minBpm, 120));
             if (samples == null || channels <= 0 || frequency <= 0)
                 return fallbackBpm;
 
-            // Lags are counted in ~10 ms windows; 200..60 BPM is a beat every 0.3..1.0 s.
+            // Lags are counted in ~10 ms windows; maxBpm..minBpm is a beat every 60/maxBpm..60/minBpm s
+            // (0.3..1.0 s for the default 200..60 BPM). However high the range, at least one lag is kept.
             int hop = System.Math.Max(1, frequency / 100);
             int frames = samples.Length / channels / hop;
             double hopSeconds = (double)hop / frequency;
-            int minLag = System.Math.Max(3, (int)(0.3 / hopSeconds));
-            int maxLag = (int)System.Math.Ceiling(1.0 / hopSeconds);
+            int minLag = System.Math.Max(3, (int)(60.0 / maxBpm / hopSeconds));
+            int maxLag = System.Math.Max(minLag, (int)System.Math.Ceiling(60.0 / minBpm / hopSeconds));
             if (frames < maxLag * 2)
                 return fallbackBpm;
 
@@ -61,8 +71,9 @@
             if (best <= 0)
                 return fallbackBpm;
 
-            // A pulse repeats at every multiple of its period, so take the shortest lag that scores
-            // nearly as well as the best one (180 BPM rather than 90), then climb to its peak.
+            // A pulse repeats at every multiple of its period, so take the shortest lag in the range that
+            // scores nearly as well as the best one (180 BPM rather than 90, unless the range stops below
+            // 180), then climb to its peak.
             int bestLag = minLag;
             while (score[bestLag] < 0.9 * best)
                 bestLag++;
@@ -77,7 +88,7 @@
                 weightedLag += System.Math.Max(0, raw[k]) * k;
             }
             double bpm = 60.0 / (weightedLag / weight * hopSeconds);
-            return (int)System.Math.Round(System.Math.Min(200, System.Math.Max(60, bpm)));
+            return (int)System.Math.Round(System.Math.Min(maxBpm, System.Math.Max(minBpm, bpm)));
         }
     }
 }
